Undoing a migration for several templates can fail partway through. If an id that fails the template-id check comes after valid ones, the earlier templates are already undone when the error is thrown, and the caller never learns which ones. A bad request should change nothing.

UndoMigrationAsync de-duplicates the requested ids and works through them one at a time. RequireTemplateId is called at the top of each pass, just before that template is handled. Earlier passes may already have deleted a draft and saved or forgotten a library record. RequireTemplateId probably throws an OwnerToolsRefusedException for an id it rejects. That exception leaves the method, so the removed and refusals lists are never returned. Take a request of ["a", "x"], where "a" is a recorded draft and "x" fails the check. Today "a" loses its draft and its record is forgotten or marked skipped, then the call fails on "x" and reports nothing. The caller sees an error while part of the undo has already happened.

I want the whole request checked before anything changes. I will build the distinct list once, right after the records are loaded, and run RequireTemplateId over every entry. The main loop then walks that same list without checking again. I keep the check after workspace.Records is assigned, so the records are still refreshed on every call as they are today. I also keep it after the library-refused check, so which error a caller sees first stays the same. Turning a bad id into a per-id refusal would be the other option. I reject it because it changes the error into a result that callers do not expect today.

The de-duplication stays ordinal and a null TemplateIds still gives an empty list. The comment that explains this moves with the code and gains a sentence on why the check comes first. Requests where every id is valid behave exactly as before, and their results come back in the same order. For ["a", "x"] the new code throws on "x" before "a" is touched, so "a" keeps its draft and record.

A test should send one valid recorded id followed by one invalid id. It should assert that the call throws, that the draft still exists, and that the record is unchanged. A second case should pass a repeated valid id and check that it is removed once.

@@ -59,17 +59,23 @@
             throw new OwnerToolsRefusedException(OwnerToolsRefusedException.Kinds.LibraryRefused, "libraryUnlisted", refused);
         }
         workspace.Records = records;
+        // Repeated ids are handled once, compared ordinally, and a null list yields empty Removed
+        // and Refused lists. Every id is checked before any draft or record changes, so a
+        // malformed id late in the list cannot throw after earlier templates were already undone
+        // and leave the caller with no report of them.
+        List<string> ids = [.. (undo.TemplateIds ?? []).Distinct(StringComparer.Ordinal)];
+        foreach (string id in ids)
+        {
+            RequireTemplateId(id);
+        }
         // A blank or all-whitespace reason counts as none. For example, "  " makes each record be
         // forgotten, while "duplicate" keeps it as skipped with that reason.
         string? reason = undo.Reason?.Trim() is { Length: > 0 } trimmed ? trimmed : null;
         MigrationStep step = new(_clock.GetLocalNow(), Who());
         List<string> removed = [];
         List<MigrationUndoRefusal> refusals = [];
-        // Repeated ids are handled once, compared ordinally, and a null list yields empty Removed
-        // and Refused lists.
-        foreach (string id in (undo.TemplateIds ?? []).Distinct(StringComparer.Ordinal))
+        foreach (string id in ids)
         {
-            RequireTemplateId(id);
             // A template that is now published is refused rather than unpublished.
             if (_templates.Find(id) is not null)
             {
